Opening the gacha draw view does too much in one step. Nothing is built until both the gear list and the OK button prefabs have loaded, and then the list and the button are created and set up in the same call, which risks a visible hitch just before the draw starts. The work should be spread out so that no single call builds both, and the list should not sit waiting for the button's load. It is fine if the list is on the panel slightly before the button, or if creation completes one call later. Completion must still mean both are ready.

The cost here sits in the second phase of cmdCreate. It loops over every entry of requests_ and returns as long as any one is not done. Once all are done, it runs straight through: instantiate the gear list, call Setup with the capsule data, anchor and reset the scroll view, then instantiate the button. The loads are asynchronous, but everything that follows them lands in one call, and since cmdCreate is polled, that call is probably one frame.

There are two separate wastes in that. The first is the lump itself: two prefab instantiations plus the list's setup share a frame. The second is idle time. If the gear list prefab arrives early, the calls made while the button is still loading do nothing but check flags, although the list could already be built in them. Then the whole cost falls due at the end.

The phase counter already offers the right tool. I can let phase 1 depend only on the GearList request and build only the list, then advance to a new phase 2 that depends only on the Button request and builds only the button. Each phase keeps the existing convention of returning without advancing when its load is unfinished, so the next call polls again. Nothing new is needed in the way of state, since phase already records how far creation has got.

Take list and button both loaded by the second call. Today that call builds both and creation takes two calls. With the split, the second call builds the list, the third builds the button, and creation takes three. Now take the list loaded by the second call and the button only by the fifth. Today calls two to four return empty-handed and the fifth builds both. With the split, the second builds the list, the third and fourth return, and the fifth builds only the button, so creation ends on the same call as before with a lighter last step. The worst case is one extra call, when the button is not the later of the two.

I considered cutting finer, with Instantiate2d in one call and Setup in the next. I don't want that: the list would live for a frame without its data, and its scroll view would be unanchored, which its own component code may not expect. Setup, SetAnchor and ResetPosition therefore stay in the same call as the instantiation. That also means the list's own cost remains whole; this removes the button's share from it and uses the waiting time, but it does not make Setup cheaper. I also considered building whichever prefab arrives first, but that would make the creation order on the panel vary with load timing. Keeping list before button preserves today's order.

What can be noticed from outside is a window in which gearList is set and button is still null, with the list already on the panel. The draw window switches the button's isDisplay and isEnable on itself when it wants input, and it works through gearList.gearSets in its draw steps, so it should only touch either after creation completes. That it waits for completion is probably so, but worth checking. I want the two properties to say when they become valid, because they no longer appear together, and the header comment has to describe three phases instead of two.

Tearing the view down between the two builds deserves a thought. The requests array is still held as a whole at that point, exactly as it is today while polling, so release_ has the same array to deal with. The button's disabled start is untouched as well: it is still set to not enabled right after it is instantiated.

A test with controllable requests should pin down three things. With only the list loaded, the second call leaves gearList set, button null and creation unfinished. With both loaded from the start, the second call still builds no button, and the third builds it and completes. With only the button loaded, repeated calls build nothing until the list arrives.

@@ -1,8 +1,9 @@
 /*
  * Loads the gacha result list and OK button prefabs asynchronously, places them on this view's
- * panel and hands them to the draw window. cmdCreate runs in two phases: the first starts both
- * loads and the second polls until both finish. release_ unloads them and can be reached from
- * either cmdRelease or OnDestroy.
+ * panel and hands them to the draw window. cmdCreate runs in three phases: the first starts both
+ * loads, the second waits for the gear list prefab and builds the list, and the third waits for
+ * the button prefab and builds the button. No single call builds both, which keeps the cost of
+ * one call down. release_ unloads them and can be reached from either cmdRelease or OnDestroy.
  */
 using DRAROTEC;
 
@@ -25,11 +26,18 @@
         private SysResourceRequest[] requests_;
 
         private SimUIGachaGearList gearList_;
+        /// <summary>
+        /// Set in the second phase of cmdCreate, at least one call before button. Wait for
+        /// creation to complete before using the two together.
+        /// </summary>
         public SimUIGachaGearList gearList {
             get { return gearList_; }
         }
 
         private SimUIButton button_;
+        /// <summary>
+        /// Set in the last phase of cmdCreate, in the same call that reports Done.
+        /// </summary>
         public SimUIButton button {
             get { return button_; }
         }
@@ -56,16 +64,22 @@
                 ++phase;
                 break;
             case 1:
-                for (int i = 0; i < (int)ResourceType.Num; ++i) {
-                    // Returns without advancing phase, so the next call polls again until every
-                    // request is done.
-                    if (!requests_[i].isDone) return;
-                }
+                // Only the gear list prefab is needed here, so a slower button load does not
+                // hold the list up. Returns without advancing phase, so the next call polls
+                // again until the request is done.
+                if (!requests_[(int)ResourceType.GearList].isDone) return;
                 gearList_ = SysUIPanelManager.Instantiate2d(panelId, SysUIAnchorType.Center, requests_[(int)ResourceType.GearList].prefab).GetComponent<SimUIGachaGearList>();
                 gearList_.Setup(jsonData_.capsule, single_);
                 scrollView_ = gearList_.GetComponent<SimUIScrollView>();
                 scrollView_.SetAnchor(SysUIPanelManager.GetPanel(panelId).transform, SimUIScrollView.AnchorType.Normal);
                 scrollView_.ResetPosition();
+                // The button is left to a later call so that its instantiation does not add to
+                // the cost of building the list.
+                ++phase;
+                break;
+            case 2:
+                // Polls in the same way as the phase before, for the button prefab.
+                if (!requests_[(int)ResourceType.Button].isDone) return;
                 button_= SysUIPanelManager.Instantiate2d(panelId, SysUIAnchorType.Bottom, requests_[(int)ResourceType.Button].prefab).GetComponent<SimUIButton>();
                 // The draw window's addCallback_ enables it once that window's input step begins.
                 button_.isEnable = false;
